The merge tests mostly confirm that a row arrived or that a column exists, and say little about what the merge leaves in the database. A value from an undeclared element could be lost on a new tile, in the app defaults or beside a rejected element name without any test failing. Nothing checks the stored rows after a failed merge, rows an update does not mention, or the merging manager's own tile view. Please extend the data layer tests so merges are pinned by their stored result, keeping every existing check.

The merge test for tiles sends one update that changes, adds and deletes rows and brings in two undeclared elements, colour and shade. Afterwards it looks for both columns, but reads back only one value, colour on tile 2. The comment there says the value must be stored and not only create its column, yet for shade on tile 4 only the column is checked.

That difference matters because the two elements travel on different kinds of row. Tile 2 is an existing row being updated, while tile 4 is new. Updating and inserting are probably separate statements in the data layer, so a fault in one need not show in the other. Suppose an insert adds the shade column but leaves the value out. Under the present lines colour reads "red", both columns exist, and the test passes. With the value read back, the query for tile 4 has to give "dark", so that fault fails the test.

The same weakness sits in the app defaults test. It merges the same XML twice, with the second copy renamed, and ends by checking that appDefault has a theme column. Whether theme has a value is never asked. Simply reading it back would still be weak, because both merges carry "light" and the first could have stored it. So I make the second merge carry "dark" and expect exactly one row holding "dark". A second merge that saved the name but skipped the undeclared element would leave "light" and be caught.

The stage style test has a related hole. Its only undeclared element is bad-name, which must not become a column. A merge that ignored every undeclared element for that table would satisfy it completely. I put a plainly named accent element after bad-name in the same row and require both its column and its value "bold". That pins the other half of what the test's name promises, and shows that refusing one element does not cost the row the next one.

For tiles, the present checks read the titles and the deletion only through a manager created after the merge. The manager that ran the merge is what a running app would probably keep using, so it should agree. I run the same four checks over both managers in a small loop. I prefer that to a second block of assertions, since the two lists could drift apart. If the merging manager kept the title tile 2 had before, the present lines would pass and the loop would fail, expecting "Changed".

The uuid clash at the end of the tile merge test deserves its own case. Today it runs after everything else, so any earlier failure hides it, and it stops once the error text contains "Merge Errors". It says nothing about the rows. An error that is reported while tile 1 has been replaced by tile 9 would go unnoticed. In its own test I keep the same XML, including the missing title, and the same check on the message, and then read the rows through a new manager.

There, tile 1 must still have the title "Tile 1" by id and by the uuid "one", and tile 9 must be absent. I expect this to hold, because the clash is reported as an error instead of the old row being overwritten, but it depends on how the merge writes and has to be confirmed by running it. I leave out what happens to valid rows travelling in the same failed update, since nothing here states whether they should be kept or undone, and a test should not decide that quietly.

The rule about modified dates also gets a case of its own, with two inputs that differ in nothing but the date. With "2024-01-01 00:00:00" the stored title stays "Tile 1"; with "2024-02-01 00:00:00" it becomes "Changed". In the large test these two outcomes belong to different tiles with other differences between them, so a failure there does not point as directly at the date. I do not add an earlier date, because the intended result for that is not settled by these lines.

The same case saves a second tile that the update never names and expects it to keep its title. The large update lists every tile that the test checks, so it cannot tell an incremental merge from one that throws away whatever is not listed. An update that names its deletions explicitly strongly suggests the incremental reading, and this makes it something a test holds to.

Undeclared elements also need a later merge on a table with several rows. The first merge creates the colour column with "red" on tile 2. The second comes through a new manager, changes tile 2 to "blue" and adds tile 3 with "red". Afterwards there must be a single colour column, tile 2 must read "blue", and the only id holding "red" must be 3. The last check catches a value written to the wrong row, which reading one row alone would miss.

The colour test shows the fallback only in the manager that merged. I add a manager that loads the stored row and pass it blue, so a fallback fixed to red cannot pass by luck. There is one more gap: red would also come back if the merge had dropped colour 5 altogether. A further merge carries a later date and a hexValue, after which the result must differ from the red fallback. I compare for difference and not against an exact colour, because the parsing of hex text is not what this test is about.

The default record test empties the table and looks for "No Tile", but never fills the table again. Emptying and then merging is a natural sequence for a data reset, and a merge could plausibly disturb record 0. Merging tile 6 into the emptied table and checking both records, in the merging manager and in a new one, covers that sequence where the fixed record is already the subject.

To keep these cases readable I want a few small helpers beside Columns. Two read the first column of a query as text or as ids, directly from the database, so the check does not rest on what a manager holds. Two build a tile element and a tile update, leaving visible in each case only the id, uuid, title, date and extra elements. I leave the large literal in the combined test as it is, because there the mixture of rows is the point and rewriting it would alter the input of checks that already exist. The clash literal stays for the same reason, as the helper always writes a title.

All of this stays within the tests, and no production behaviour is meant to change. Every existing assertion survives, either in place or moved with its input. If one of the new checks fails on its first run, I would treat that as a finding about the merge and look into it before touching the expectation.

@@ -36,6 +36,27 @@
                 names.Add(reader.GetString(reader.GetOrdinal("name")));
             return names;
         }
+
+        /// <summary>
+        /// The first column of each row, read straight from the database, so a check does not
+        /// depend on what a manager holds.
+        /// </summary>
+        private static List<string> StoredTexts(string sql) =>
+            Database.ExecuteQuery(sql).Select(r => r.GetString(0)).ToList();
+
+        private static List<long> StoredIDs(string sql) =>
+            Database.ExecuteQuery(sql).Select(r => r.GetInt64(0)).ToList();
+
+        /// <summary>
+        /// One tile element of an update. extra holds further child elements, such as undeclared
+        /// ones.
+        /// </summary>
+        private static string TileXml(long id, string uuid, string title, string modified = "2024-01-01 00:00:00", string extra = "") =>
+            $@"<tile><tileID>{id}</tileID><uuid>{uuid}</uuid><tileAction>NOTHING</tileAction><accessType>1</accessType><title>{title}</title>
+    <dateTimeCreated>2024-01-01 00:00:00</dateTimeCreated><dateTimeModified>{modified}</dateTimeModified>{extra}</tile>";
+
+        private static TileManager TileUpdate(params string[] elements) =>
+            XMLUtil.DeserializeObject<TileManager>("<tileList>" + string.Concat(elements) + "</tileList>");
 
         [Fact]
         public void TableIsCreatedFromItsClassAndRowsRoundTrip()
@@ -79,21 +100,75 @@
 </tileList>");
             tiles.MergeUpdate(update);
 
+            // The manager that merged and one that loads afterwards must agree.
+            foreach (var manager in new[] { tiles, new TileManager() })
+            {
+                Assert.Equal("Tile 1", manager.GetObjectByID(1L).title);
+                Assert.Equal("Changed", manager.GetObjectByID(2L).title);
+                Assert.Equal("New", manager.GetObjectByID(4L).title);
+                Assert.Null(manager.GetObjectByID(3L, true));
+            }
+            Assert.Contains("colour", Columns("tile"));
+            Assert.Contains("shade", Columns("tile"));
+            // The undeclared element's value must be stored in its new column, not only create it,
+            // on the updated row as well as on the new one.
+            Assert.Equal(new[] { "red" }, StoredTexts("SELECT colour FROM tile WHERE tileID = 2"));
+            Assert.Equal(new[] { "dark" }, StoredTexts("SELECT shade FROM tile WHERE tileID = 4"));
+        }
+
+        [Theory]
+        [InlineData("2024-01-01 00:00:00", "Tile 1")]
+        [InlineData("2024-02-01 00:00:00", "Changed")]
+        public void ModifiedDateDecidesWhetherAMergeRewritesARow(string modified, string expectedTitle)
+        {
+            var tiles = new TileManager();
+            tiles.SaveRecord(NewTile(1, "one"));
+            tiles.SaveRecord(NewTile(2, "two"));
+
+            tiles.MergeUpdate(TileUpdate(TileXml(1, "one", "Changed", modified)));
+
+            foreach (var manager in new[] { tiles, new TileManager() })
+            {
+                Assert.Equal(expectedTitle, manager.GetObjectByID(1L).title);
+                // The update does not mention tile 2, so it stays as it was saved.
+                Assert.Equal("Tile 2", manager.GetObjectByID(2L).title);
+            }
+        }
+
+        [Fact]
+        public void UndeclaredElementUsesItsColumnAgainInALaterMerge()
+        {
+            new TileManager().SaveRecord(NewTile(1, "one"));
+            new TileManager().MergeUpdate(TileUpdate(
+                TileXml(2, "two", "New", extra: "<colour>red</colour>")));
+            Assert.Equal(new long[] { 2 }, StoredIDs("SELECT tileID FROM tile WHERE colour = 'red'"));
+
+            // The column exists now; a changed row and a new row must both be stored in it.
+            new TileManager().MergeUpdate(TileUpdate(
+                TileXml(2, "two", "Changed", "2024-02-01 00:00:00", "<colour>blue</colour>"),
+                TileXml(3, "three", "New", extra: "<colour>red</colour>")));
+
+            Assert.Single(Columns("tile"), name => name == "colour");
+            Assert.Equal(new[] { "blue" }, StoredTexts("SELECT colour FROM tile WHERE tileID = 2"));
+            Assert.Equal(new long[] { 3 }, StoredIDs("SELECT tileID FROM tile WHERE colour = 'red'"));
+        }
+
+        [Fact]
+        public void FailedMergeReportsItselfAndKeepsTheStoredRow()
+        {
+            new TileManager().SaveRecord(NewTile(1, "one"));
+            var tiles = new TileManager();
+
+            // Tile 9 carries the uuid of tile 1. The failed merge reports itself, also with no XML
+            // attached to its error.
+            var clash = XMLUtil.DeserializeObject<TileManager>(@"<tileList><tile><tileID>9</tileID><uuid>one</uuid><tileAction>NOTHING</tileAction><accessType>1</accessType>
+    <dateTimeCreated>2024-01-01 00:00:00</dateTimeCreated><dateTimeModified>2024-01-01 00:00:00</dateTimeModified></tile></tileList>");
+            Assert.Contains("Merge Errors", Record.Exception(() => tiles.MergeUpdate(clash)).ToString());
+
             var stored = new TileManager();
             Assert.Equal("Tile 1", stored.GetObjectByID(1L).title);
-            Assert.Equal("Changed", stored.GetObjectByID(2L).title);
-            Assert.Equal("New", stored.GetObjectByID(4L).title);
-            Assert.Null(stored.GetObjectByID(3L, true));
-            Assert.Contains("colour", Columns("tile"));
-            Assert.Contains("shade", Columns("tile"));
-            // The undeclared element's value must be stored in its new column, not only create it.
-            var colour = Database.ExecuteQuery("SELECT colour FROM tile WHERE tileID = 2").Select(r => r.GetString(0)).Single();
-            Assert.Equal("red", colour);
-
-            // A failed merge reports itself, also with no XML attached to its error.
-            var clash = XMLUtil.DeserializeObject<TileManager>(@"<tileList><tile><tileID>9</tileID><uuid>one</uuid><tileAction>NOTHING</tileAction><accessType>1</accessType>
-    <dateTimeCreated>2024-01-01 00:00:00</dateTimeCreated><dateTimeModified>2024-01-01 00:00:00</dateTimeModified></tile></tileList>");
-            Assert.Contains("Merge Errors", Record.Exception(() => stored.MergeUpdate(clash)).ToString());
+            Assert.Equal("Tile 1", stored.GetObjectByID("one").title);
+            Assert.Null(stored.GetObjectByID(9L, true));
         }
 
         [Fact]
@@ -108,6 +183,13 @@
   <dateTimeCreated>2024-01-01 00:00:00</dateTimeCreated><dateTimeModified>2024-02-01 00:00:00</dateTimeModified></color></colorList>"));
 
             Assert.Equal(Xamarin.Forms.Color.Red, colours.GetColor((AppColor)5, Xamarin.Forms.Color.Red));
+            // A manager that loads the stored row falls back too, to whatever it is passed.
+            Assert.Equal(Xamarin.Forms.Color.Blue, new ColorManager().GetColor((AppColor)5, Xamarin.Forms.Color.Blue));
+
+            // A later update that brings a value ends the fallback.
+            colours.MergeUpdate(XMLUtil.DeserializeObject<ColorManager>(@"<colorList><color><colorID>5</colorID><name>Body text</name><hexValue>#445566</hexValue>
+  <dateTimeCreated>2024-01-01 00:00:00</dateTimeCreated><dateTimeModified>2024-03-01 00:00:00</dateTimeModified></color></colorList>"));
+            Assert.NotEqual(Xamarin.Forms.Color.Red, colours.GetColor((AppColor)5, Xamarin.Forms.Color.Red));
         }
 
         [Fact]
@@ -120,7 +202,7 @@
             var defaults = new AppDefaults();
             defaults.MergeUpdate(XMLUtil.DeserializeObject<AppDefaults>(xml));
             // The column exists now; a second merge with the same element must still be saved.
-            defaults.MergeUpdate(XMLUtil.DeserializeObject<AppDefaults>(xml.Replace("Sample", "Renamed")));
+            defaults.MergeUpdate(XMLUtil.DeserializeObject<AppDefaults>(xml.Replace("Sample", "Renamed").Replace("light", "dark")));
 
             var loaded = new AppDefaults();
             // LoadFromDB reads the stored single row back into a new instance.
@@ -129,6 +211,8 @@
             Assert.Equal(3, loaded.defaultTileStyleID);
             Assert.True(loaded.openMenuWithSwipe);
             Assert.Contains("theme", Columns("appDefault"));
+            // Still a single row, holding the undeclared element's value from the second merge.
+            Assert.Equal(new[] { "dark" }, StoredTexts("SELECT theme FROM appDefault"));
         }
 
         [Fact]
@@ -219,19 +303,30 @@
 
             Assert.Equal("No Tile", new TileManager().GetObjectByID(0L)?.title);
             Assert.Equal("No Tile", tiles.GetObjectByID(0L).title);
+
+            // The next merge fills the emptied table again and leaves record 0 alone.
+            tiles.MergeUpdate(TileUpdate(TileXml(6, "six", "Refilled")));
+            foreach (var manager in new[] { tiles, new TileManager() })
+            {
+                Assert.Equal("No Tile", manager.GetObjectByID(0L).title);
+                Assert.Equal("Refilled", manager.GetObjectByID(6L).title);
+            }
         }
 
         [Fact]
         public void UnknownElementsOnlyBecomeColumnsWithSafeNames()
         {
             var styles = XMLUtil.DeserializeObject<StageStyleManager>(@"<stageStyleList><stageStyle><stageStyleID>2</stageStyleID>
-  <dateTimeModified>2024-01-01 00:00:00</dateTimeModified><bad-name>x</bad-name></stageStyle></stageStyleList>");
+  <dateTimeModified>2024-01-01 00:00:00</dateTimeModified><bad-name>x</bad-name><accent>bold</accent></stageStyle></stageStyleList>");
             new StageStyleManager().MergeUpdate(styles);
 
             // "bad-name" is not a plain identifier, so it must not become a column, while the row
             // itself still merges.
             Assert.DoesNotContain("bad-name", Columns("stageStyle"));
             Assert.NotNull(new StageStyleManager().GetObjectByID(2L, true));
+            // "accent" follows it in the same row and must not be lost with it.
+            Assert.Contains("accent", Columns("stageStyle"));
+            Assert.Equal(new[] { "bold" }, StoredTexts("SELECT accent FROM stageStyle WHERE stageStyleID = 2"));
         }
 
         [Fact]
